The ads manager has two inspector switches, one for Chartboost and one for Unity Ads, but nothing reads them. Unchecking either one changes nothing. Unity Ads still initializes after ten seconds and still reports rewarded videos as ready. Chartboost still caches and shows the more-apps page.

Each switch should really turn its network off. A switched-off network should not initialize or cache, should report no ads, and should show nothing. The game should also be able to turn a network on or off while running, for example from a settings screen.

A component added from code must keep both networks on.

Two serialized booleans sit under the headers today, `displayChartboostAds` and `displayUnityAds`. They look like per-network kill switches, and the headers invite a designer to tick them. Yet no method consults either one. `Awake` always schedules `InitializeAds` with `InvokeRepeating("InitializeAds", 10.0f, 300.0f)`. `OnEnable` always caches the more-apps page. `DisplayMoreGames`, `CheckIfAdAvailable` and `ShowAd` act on the SDKs without asking whether the network was wanted. So the inspector shows a control that does nothing, which is worse than having no control at all.

There is a second quirk. Unity gives a serialized bool the value `false` when nothing sets it. The persistent objects setup creates this component in code with `Add<AdsManager>(ads)`, so in that path both switches are already false, while the ads run regardless. If I simply start honouring the flags, that code-created manager would lose every ad, and the revive and double-rubies buttons would quietly stop working. The fields therefore need an initializer of `true`. A component built from code then keeps exactly the behaviour it has today. Only someone who deliberately unticks a box gets the new behaviour.

Instances already saved in a scene keep whatever value was stored there. If a scene saved the untouched `false`, that scene's ads now switch off, because that is what the checkbox says. That is the intended meaning of the switch, but the scene data probably still has to be checked before this ships.

For Unity Ads, the cleanest point of control is the scheduling itself. `Awake` only starts the retry loop when `displayUnityAds` is set, and its comment says so. `InitializeAds` also gains its own guard, so a retry that is already queued stops for good once the switch goes off. I fold that into the existing early-cancel branch and make it return: if the switch is off or the platform lacks support, the method calls `CancelInvoke("InitializeAds")` and returns. The old code did not return there, but on an unsupported platform its remaining two checks could not initialize anything anyway. The `Advertisement.isSupported` test inside the initialize condition therefore becomes redundant and goes away. On a supported platform with the switch on, the path is unchanged: initialize if needed, then cancel once initialized.

Once Unity Ads is initialized, the SDK cannot be torn down again. Switching it off at runtime therefore has to work at the entry points callers use. `CheckIfAdAvailable` returns `false` while the switch is off, before it asks `Advertisement.IsReady`. `ShowAd` adds `!displayUnityAds` to its list of reasons to drop a request, and its comment grows to name it. Both real callers check availability before showing, so they simply see "no ad" and hide or skip their offer.

I considered also firing the request's result callback with a failure when a request is dropped. That would change what callers receive in the ordinary not-ready case as well, so it is out of scope here. Dropped requests still run no callback, exactly as the comment says.

`LateUpdate` deliberately stays as it is. It only acts once the SDK reports initialized, and it mirrors `Advertisement.isShowing` into `AudioListener.pause`. If Unity Ads is switched off from the start, initialization never happens and `LateUpdate` never touches audio, which is right. If it is switched off at runtime while an ad is on screen, the ad still plays out. Because `LateUpdate` keeps running, audio stays muted until the ad closes and is then released on the next frame. If I gated it on the switch, audio could stay paused forever, so leaving it alone is the safe choice.

For Chartboost, the two places that reach the SDK are `OnEnable` and `DisplayMoreGames`. `OnEnable` only caches when `displayChartboostAds` is set. `DisplayMoreGames` returns immediately when it is not, so the more-games button does nothing at all rather than starting a cache. The more-games caller only checks that the instance exists before calling, so it needs no change. The "cache if not already cached" pair now appears in `OnEnable` and in the runtime setter. I pull it into a small private helper, `CacheMoreAppsIfNeeded`, rather than copying the two lines twice.

The runtime side needs two public methods, `SetUnityAdsEnabled` and `SetChartboostAdsEnabled`. Each one returns early when the value does not change. The Unity one cancels any pending retry. When the switch turns on and the SDK is not yet initialized, it restarts the retry loop with no initial delay, then retries at the existing 300-second interval. A player who flips ads back on should not wait ten more seconds for nothing. The Chartboost one, when the switch turns on, caches the more-apps page straight away, so the first tap can show it. I name the parameter `isEnabled` so it does not shadow `MonoBehaviour.enabled`. To give the two timing numbers one home, I turn the literal `10.0f` and `300.0f` into the constants `firstInitializeDelay` and `initializeRetryInterval`.

Callers may also want to hide a button without trying it first, so I add two read-only properties, `UnityAdsEnabled` and `ChartboostAdsEnabled`. They only report the switches. The setters stay the single way to change them, so the retry loop and the caching can never drift out of step with the stored value.

Two examples. First, a scene instance with the Unity Ads box unticked, where the SDK would otherwise be ready. Today, ten seconds after start, `Advertisement.Initialize` runs. `CheckIfAdAvailable(AdsZone.Revive)` returns `Advertisement.IsReady("rewardedVideoRevive")`, say `true`, so the revive offer appears, and `ShowAd` plays the video. After the change, no retry is scheduled and the SDK stays uninitialized. `CheckIfAdAvailable(AdsZone.Revive)` returns `false` without asking the SDK, and `ShowAd` returns at its first check.

Second, the code-created component. Today both fields are `false`, yet ads initialize at 10 seconds and retry every 300. After the change both fields are `true`, so `Awake` schedules the same `InvokeRepeating("InitializeAds", 10.0f, 300.0f)`, and every later call behaves as before.

Edge cases to keep in mind. Calling `SetUnityAdsEnabled(true)` after the SDK is already initialized must not schedule anything, and the `!Advertisement.isInitialized` test covers that. Calling the setter twice with the same value is a no-op. Switching Unity Ads off and on before initialization completes leaves exactly one retry loop, because the setter cancels before restarting. `SetChartboostAdsEnabled(true)` on a component that is disabled still caches. That is harmless, because caching is only a warm-up, and `DisplayMoreGames` is what gates showing.

A test should pin down several things. With `displayUnityAds` off, `CheckIfAdAvailable` is `false` for every zone and `ShowAd` never reaches `Advertisement.Show`. Turning the switch on at runtime schedules `InitializeAds` with zero delay. A freshly added component has both switches on. With Chartboost off, `DisplayMoreGames` neither shows nor caches.

@@ -2,7 +2,8 @@
  * Wraps ad display for the scene: Unity Ads rewarded and generic video placements, plus
  * Chartboost's more-apps page. Awake registers the shared instance and schedules InitializeAds.
  * ShowAd sends a request's zone and options to Unity Ads, so results come back through the
- * callback the AdsRequest set.
+ * callback the AdsRequest set. Each network can be switched off in the inspector or at runtime;
+ * a switched-off network is neither initialized nor cached, reports no ads and shows nothing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,11 +17,24 @@
 	
 	[Header("Chartboost Keys - Edit Chartboost Settings instead")]
 	[SerializeField]
-	bool displayChartboostAds;
+	bool displayChartboostAds = true;
 
 	[Header("Unity Ads")]
 	[SerializeField]
-	bool displayUnityAds;
+	bool displayUnityAds = true;
+
+	const float firstInitializeDelay = 10.0f;
+	const float initializeRetryInterval = 300.0f;
+
+	public bool UnityAdsEnabled
+	{
+		get { return displayUnityAds; }
+	}
+
+	public bool ChartboostAdsEnabled
+	{
+		get { return displayChartboostAds; }
+	}
 
 	public virtual void Initialize()
 	{
@@ -31,36 +45,72 @@
 	{
 		Initialize();
 		
-		// The first try comes 10 seconds after start, then every 300 seconds until InitializeAds
-		// cancels the repeat.
-		InvokeRepeating("InitializeAds", 10.0f, 300.0f);
+		// With Unity Ads switched on, the first try comes 10 seconds after start, then every 300
+		// seconds until InitializeAds cancels the repeat.
+		if (displayUnityAds)
+			InvokeRepeating("InitializeAds", firstInitializeDelay, initializeRetryInterval);
 	}
 
 	void InitializeAds()
 	{
-		// Retrying stops for good on platforms without ad support; after a successful Initialize,
-		// the last check cancels the repeat too.
-		if (!Advertisement.isSupported)
+		// Retrying stops for good when Unity Ads is switched off or the platform has no ad
+		// support; after a successful Initialize, the last check cancels the repeat too.
+		if (!displayUnityAds || !Advertisement.isSupported)
+		{
 			CancelInvoke("InitializeAds");
-		if (AdsManager.Instance && Advertisement.isSupported && !Advertisement.isInitialized)
+			return;
+		}
+		if (AdsManager.Instance && !Advertisement.isInitialized)
 			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 		if (Advertisement.isInitialized)
 			CancelInvoke("InitializeAds");
 	}
-	
-	private void OnEnable()
+
+	public void SetUnityAdsEnabled(bool isEnabled)
+	{
+		if (displayUnityAds == isEnabled)
+			return;
+
+		// The SDK cannot be shut down once initialized, so switching off only stops retries;
+		// CheckIfAdAvailable and ShowAd then refuse every request.
+		displayUnityAds = isEnabled;
+		CancelInvoke("InitializeAds");
+		if (isEnabled && !Advertisement.isInitialized)
+			InvokeRepeating("InitializeAds", 0.0f, initializeRetryInterval);
+	}
+
+	public void SetChartboostAdsEnabled(bool isEnabled)
+	{
+		if (displayChartboostAds == isEnabled)
+			return;
+
+		displayChartboostAds = isEnabled;
+		if (isEnabled)
+			CacheMoreAppsIfNeeded();
+	}
+
+	void CacheMoreAppsIfNeeded()
 	{
 		if (!Chartboost.hasMoreApps(CBLocation.Default))
 			Chartboost.cacheMoreApps(CBLocation.Default);
 	}
 	
+	private void OnEnable()
+	{
+		if (displayChartboostAds)
+			CacheMoreAppsIfNeeded();
+	}
+	
 	private void OnDisable()
 	{
 	}
 
 	public void DisplayMoreGames()
 	{
-		// With nothing cached, a tap only starts caching, and a later tap shows the page.
+		// Nothing happens while Chartboost is switched off. With nothing cached, a tap only starts
+		// caching, and a later tap shows the page.
+		if (!displayChartboostAds)
+			return;
 		if (Chartboost.hasMoreApps(CBLocation.Default))
 			Chartboost.showMoreApps(CBLocation.Default);
 		else
@@ -69,6 +119,8 @@
 
 	public bool CheckIfAdAvailable(AdsZone zone)
 	{
+		if (!displayUnityAds)
+			return false;
 		return Advertisement.IsReady(GetAdsZonePlacementId(zone));
 	}
 
@@ -95,9 +147,9 @@
 
 	public void ShowAd(AdsRequest adsRequest)
 	{
-		// Requests made while an ad shows, or before the SDK is ready, are dropped, and no result
-		// callback runs.
-		if (Advertisement.isShowing || !Advertisement.isSupported || !Advertisement.isInitialized)
+		// Requests made while Unity Ads is switched off, while an ad shows, or before the SDK is
+		// ready, are dropped, and no result callback runs.
+		if (!displayUnityAds || Advertisement.isShowing || !Advertisement.isSupported || !Advertisement.isInitialized)
 			return;
 		
 		if (adsRequest == null)
